Auto composition currently offers only one outcome: pressing the determination button works out a party from the chosen criteria and immediately overwrites the stored one. A player who wants to see what a criterion would give has to sacrifice the existing party to find out.

Let the view model also work out a party for the same criteria and hand it to the screen without saving anything. A trial result must be announced separately from a saved party, so screens that react to a save do not react to it. Determination must keep behaving as it does today.

Today the only way to get a composed party out of this class is OnClickDeterminationButton. Its chain builds a Party from PartyID, PartySlot, PartyType and the computed formation, and the very next operator is SelectMany into PartyComponent.Instance.Update. There is no point between computing and saving where a caller can look at the result, so comparing two sets of criteria means writing the party twice.

Take a bound party with ID 7, and a player who tries one status parameter, dislikes the result and tries another. Under the present lines that is two clicks and two calls to Update, and after the first of them the formation the player started with has already been replaced. What I want is that the same two tries call Update zero times, and that a single determination click afterwards calls it once.

The computation itself is already the right shape for this. Everything up to the new Party is independent of saving, and the save is a separate operator. So I turn that first part into a private ComposeParty that returns IObservable<Party>, and let determination continue from it with the same SelectMany and First it has now. The preview handler continues from it with First alone and publishes what it gets.

One alternative is a boolean on OnClickDeterminationButton that skips the save. I reject it because the name says determination, and because the result would still need a different destination depending on the flag. Another is to copy the pipeline into a second handler, but then the material unit filter and the argument order of the settings would live in two places. A preview that filters characters differently from the save would be worse than no preview, so sharing the computation is the main point.

The destination matters as much as the missing save. Screens already subscribe to OnChangePartyOrganization, and one of them shows a completion popup from it. If a preview went out on that stream, the player would be told that a party had been organised when nothing was stored. I therefore add a second subject, exposed as OnPreviewPartyOrganization in the same style as the existing pair, and leave the existing stream for saved parties only.

ComposeParty takes its three arguments in the same order as the two button handlers: character type, attribute type, status parameter. That keeps the remark about the reversed order of the settings true where it stands. It also starts the loading display, as determination does at present, so whoever subscribes has to end it. I put that obligation in a comment on the method, because it is easy to miss when the start and the end sit in different methods. The preview handler calls EndLoading on success before publishing, and on error before logging the exception.

Bind gives preview the same inputs as determination. With a party bound as PartyType.PVP and no quest, both handlers build a Party with that type, that ID and that slot; only determination passes it on to Update. The bound values are read inside the Select, when the lists arrive, so a Bind that lands between the click and the data would affect a preview just as it affects a save. I leave that alone, since the loading display probably blocks input during that time. The comment in Bind speaks only of the next determination click, so it has to mention preview as well, and so does the description at the top.

A few edge cases are worth settling. First on the preview chain means one click announces at most one party, even if the underlying lists emit again later. If the chain completes without a value, First raises an error, which reaches the error handler and still ends the loading. Pressing determination after a preview computes again from the current lists instead of saving the previewed object. With unchanged criteria and data that probably gives the same formation, though I should check that the calculation has no random element.

Existing callers are unaffected: the handler they use keeps its signature, Bind keeps its parameters, and OnChangePartyOrganization still carries what Update returns. CharacterPartyViewModel exposes this object as IAutoCompositionViewModel, so a screen going through that property cannot reach the preview until the interface declares the two new members. That, and the button itself, is a follow-up; the behaviour can stand on the class first.

A test should pin down the separation above all. A preview click must emit one party on OnPreviewPartyOrganization carrying the bound ID, slot and type, nothing on OnChangePartyOrganization, and must cause no call to Update. A determination click must do the reverse, with one Update and no preview event. A failing list request during preview should end the loading and emit on neither stream. The components are reached through static Instance properties, so such a test probably needs some way to substitute them first.

@@ -1,9 +1,10 @@
 /*
  * Builds a party automatically from the player's characters and equipment, using the chosen
- * criteria, and saves it. Bind must run first, since it supplies the party slot, ID, type and
- * optional quest that OnClickDeterminationButton reads. The button handler loads equipment and
- * characters together, computes a formation, updates the party through PartyComponent and
- * announces the saved party on OnChangePartyOrganization.
+ * criteria, and saves or previews it. Bind must run first, since it supplies the party slot, ID,
+ * type and optional quest that both button handlers read. Both load equipment and characters
+ * together and compute a formation. OnClickDeterminationButton then updates the party through
+ * PartyComponent and announces the saved party on OnChangePartyOrganization, while
+ * OnClickPreviewButton saves nothing and announces the party on OnPreviewPartyOrganization.
  */
 using Program.Scripts.Components.Character;
 using Program.Scripts.Components.Equipment;
@@ -45,12 +46,22 @@
             get { return _onChangePartyOrganization; }
         }
 
+        // Parties published here are only computed, never saved. They are kept apart from
+        // OnChangePartyOrganization so that its subscribers see saved parties only.
+        private readonly Subject<Party> _onPreviewPartyOrganization = new Subject<Party>();
+        public IObservable<Party> OnPreviewPartyOrganization
+        {
+            get { return _onPreviewPartyOrganization; }
+        }
+
         public void OnClickCloseButton()
         {
             
         }
 
-        public void OnClickDeterminationButton(CharacterType selectCharacterType, UI.Scripts.UIEnum.SortFilterType.Character.CharacterAttributeType selectAttributeType, UI.Scripts.UIEnum.CharacterStatusParameterType selectStatusParameterType)
+        // Computes a party for the bound slot without saving it. This starts the loading display,
+        // so the subscriber has to end it on both success and error.
+        private IObservable<Party> ComposeParty(CharacterType selectCharacterType, UI.Scripts.UIEnum.SortFilterType.Character.CharacterAttributeType selectAttributeType, UI.Scripts.UIEnum.CharacterStatusParameterType selectStatusParameterType)
         {
             // The settings take the attribute type before the character type, the reverse of this
             // method's parameter order.
@@ -69,7 +80,7 @@
             GetHavingCharacterComponent.Instance.GetHavingCharacterList(),
             (equipment, character) => new { equipment, character });
 
-            zip.Select(data =>
+            return zip.Select(data =>
                 {
                     // 素材キャラを省く
                     var validCharacters = data.character.Where(d => !d.Group.IsMaterialUnit).ToList();
@@ -88,7 +99,12 @@
                             questBattleCondition);
 
                     return new Party(PartyID, PartySlot, PartyType, autoCompositionPartyFormation);
-                })
+                });
+        }
+
+        public void OnClickDeterminationButton(CharacterType selectCharacterType, UI.Scripts.UIEnum.SortFilterType.Character.CharacterAttributeType selectAttributeType, UI.Scripts.UIEnum.CharacterStatusParameterType selectStatusParameterType)
+        {
+            ComposeParty(selectCharacterType, selectAttributeType, selectStatusParameterType)
                 .SelectMany(party => PartyComponent.Instance.Update(party))
                 .First()
                 .Subscribe(x =>
@@ -104,10 +120,27 @@
                 });
         }
 
+        // Shows what the criteria would give: the same computation as the determination button,
+        // but the stored party is left as it is.
+        public void OnClickPreviewButton(CharacterType selectCharacterType, UI.Scripts.UIEnum.SortFilterType.Character.CharacterAttributeType selectAttributeType, UI.Scripts.UIEnum.CharacterStatusParameterType selectStatusParameterType)
+        {
+            ComposeParty(selectCharacterType, selectAttributeType, selectStatusParameterType)
+                .First()
+                .Subscribe(party =>
+                {
+                    LoadingShortTransition.EndLoading();
+                    _onPreviewPartyOrganization.OnNext(party);
+                }, ex =>
+                {
+                    LoadingShortTransition.EndLoading();
+                    Debug.LogException(ex);
+                });
+        }
+
         public void Bind(PartySlot partySlot, ID partyID, PartyType partyType, Quest quest = null)
         {
             // Stores the values without checks; calling it again replaces them for the next
-            // determination click.
+            // determination or preview click.
             Quest = quest;
             PartyID = partyID;
             PartyType = partyType;
